LORMEBEX_API_URL lets a tester point the app at another API, but on UWP the variable has no effect, and on every platform the sign-in tenant, policies and client id stay fixed. A test API that has its own tenant therefore cannot be used without changing the code. Make LORMEBEX_API_URL work on UWP too, and let LORMEBEX_TENANT, LORMEBEX_SIGN_IN_POLICY, LORMEBEX_SIGN_UP_POLICY and LORMEBEX_CLIENT_ID replace their settings on any platform. Each variable is optional and independent. With none set, every platform keeps the values it has today.

The constructor reads LORMEBEX_API_URL while it fills in the general defaults, before it looks at the device platform. The UWP branch then assigns its own ApiUrl unconditionally, so on UWP the value from the environment is read and thrown away. Nothing tells the person who set the variable that this happened. The comment beside the read says that the variable overrides the default API URL, which is true of the first default only.

The second gap is that the API URL is the only setting that can be moved this way. Tenant, ClientId and the two policies are plain literals. An API and the tenant that issues its tokens normally belong together, so sending the app to a test API while it still signs in against the usual tenant is probably of little use. Whoever wants a complete test environment has to edit literals and remember to put them back.

The cause of the first problem is order, so I want to fix the order and not add a condition to the UWP branch. The constructor should settle the platform's values first and let the environment have the last word. Wrapping each literal in its own environment read would also work, but settings that UWP replaces would then need the read in two places, and the next platform branch could forget it just as this one did. One step after all the branches covers every platform, including any that is added later.

Two inputs show the difference. On UWP with LORMEBEX_API_URL set to staging-api, ApiUrl is briefly staging-api today and then becomes the UWP literal; afterwards it ends as staging-api. On Android with LORMEBEX_TENANT set to examplestagingb2c, Tenant is exampleenduserb2c today because nobody reads that variable; afterwards it is examplestagingb2c. AuthoritySignUp inserts Tenant twice and is computed on each read, so both positions follow without any work on that property.

Each variable has to stand alone. If only the tenant is set, the client id, the policies and the API URL must keep what the platform chose. Passing the current property value as the fallback gives exactly that: on UWP the fallback for ClientId is the installation app's id, elsewhere it is the end-user id. I do not want to demand a full set of variables, because today's users of LORMEBEX_API_URL set one and expect it to work alone.

I keep the null-coalescing rule that the API URL read already uses, so only a variable that is absent falls back. A variable that the system reports as present but empty would replace the setting with an empty value, which for the tenant gives an unusable authority. Treating empty as absent would be kinder, but it would alter what LORMEBEX_API_URL does today, and having one rule for the old variable and another for the new ones would be harder to explain. The description on the reading method should state the rule.

AppCenterId stays out of this. It is chosen per platform and identifies the app for reporting, not the backend that it talks to, so it is not part of moving to another environment. The variable names follow the existing prefix and become constants in one group, so that someone looking for the supported set finds it at once. The properties keep their private setters, and the values are still fixed when the instance is constructed; changing a variable later in the same process has no effect.

Some comments need care. The note above the second pair of policy assignments says that those values are used unless the UWP branch changes sign-in, which stops being complete once a variable can name another policy. The file header describes the values as depending on the platform and should mention the environment as well. The one visible change in existing behaviour is a UWP machine that already has LORMEBEX_API_URL set: it starts to use that address. That is the purpose of the variable, but it is worth saying when this ships.

A test should pin down three things: with no variable set, all five values equal the platform's defaults; with one set, only that value changes; and with the tenant and sign-up policy set, AuthoritySignUp contains both. Because the constructor is private, such a test probably has to create fresh instances through reflection and restore the variables afterwards. The UWP case depends on DeviceInfo.Platform, so it probably has to be checked on a UWP run: set LORMEBEX_API_URL, start the app and confirm that ApiUrl holds that value and not the branch's literal.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-in and API settings in one lazily created instance. The values depend on the
  * device platform: iOS and Android get separate App Center ids, and UWP uses a different API URL,
- * tenant, sign-in policy and client id. The authority URLs are built from the tenant and policy
+ * tenant, sign-in policy and client id. Environment variables can then replace the API URL, tenant,
+ * policies and client id on any platform. The authority URLs are built from the tenant and policy
  * each time they are read.
  */
 using System;
@@ -11,16 +12,23 @@
 {
     public sealed class Settings
     {
+        // Names of the environment variables that replace a setting on every platform. Each one is
+        // optional and works on its own.
+        private const string ApiUrlVariable = "LORMEBEX_API_URL";
+        private const string TenantVariable = "LORMEBEX_TENANT";
+        private const string SignInPolicyVariable = "LORMEBEX_SIGN_IN_POLICY";
+        private const string SignUpPolicyVariable = "LORMEBEX_SIGN_UP_POLICY";
+        private const string ClientIdVariable = "LORMEBEX_CLIENT_ID";
+
         private Settings()
         {
             SignInPolicy = "B2C_1A_si_EndUserPhone";
             SignUpPolicy = "B2C_1A_SignUp_EndUserPhone";
             Tenant = "exampleenduserb2c";
-            // An environment variable, if set, overrides the default API URL.
-            ApiUrl = Environment.GetEnvironmentVariable("LORMEBEX_API_URL") ?? "https://api.smartsolutions.example";
+            ApiUrl = "https://api.smartsolutions.example";
             ClientId = "<end-user-client-id>";
             // These assignments replace the policy values set above, so these are the ones used
-            // unless the UWP branch changes sign-in.
+            // unless the UWP branch changes sign-in or an environment variable names another policy.
             SignInPolicy = "B2C_1A_SI_ENDUSERPHONE";
             SignUpPolicy = "B2C_1A_SIGNUP_ENDUSERPHONE";
 
@@ -37,12 +45,16 @@
             }
             else if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
+                // Defaults for UWP; the environment variables can still replace them below.
                 ApiUrl = "https://api-management.example";
                 Tenant = "exampleinstallerb2c";
                 SignInPolicy = "B2C_1A_si_InstallationApp";
                 AppCenterId = "<uwp-app-center-id>";
                 ClientId = "<installation-app-client-id>";
             }
+
+            // Must stay after the platform branches, so that a variable wins on every platform.
+            ApplyEnvironmentOverrides();
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
 
         public string AuthoritySignUp => "https://" + Tenant + ".b2clogin.com/tfp/" + Tenant + ".onmicrosoft.com/" + SignUpPolicy;
 
+        /// <summary>
+        /// The platform's tenant, or the value of LORMEBEX_TENANT if that is set. Both authority
+        /// URLs follow it.
+        /// </summary>
         public string Tenant { get; private set; }
 
         public string SignInPolicy { get; private set; }
@@ -80,5 +96,27 @@
         /// The only public setter, so any caller can turn demo mode on or off at run time.
         /// </summary>
         public bool IsDemo { get; set; }
+
+        /// <summary>
+        /// Replaces the settings whose environment variable is set and keeps the platform's values
+        /// for all others.
+        /// </summary>
+        private void ApplyEnvironmentOverrides()
+        {
+            ApiUrl = ReadVariable(ApiUrlVariable, ApiUrl);
+            Tenant = ReadVariable(TenantVariable, Tenant);
+            SignInPolicy = ReadVariable(SignInPolicyVariable, SignInPolicy);
+            SignUpPolicy = ReadVariable(SignUpPolicyVariable, SignUpPolicy);
+            ClientId = ReadVariable(ClientIdVariable, ClientId);
+        }
+
+        /// <summary>
+        /// Returns the value of the variable, or the current value if the variable is absent. A
+        /// variable that is present but empty counts as set.
+        /// </summary>
+        private static string ReadVariable(string name, string currentValue)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? currentValue;
+        }
     }
 }
